The equipment upgrade frame is harder to read than its small job warrants. It looks up its table wrapper in full at each use, carries handler overrides that only forward to the base class, and mixes its closing steps in one long method. The comment on the enhance request also says gained levels count from when the frame opened, although the count starts with the pending batch. Tidy this up so each step is easy to find and the comments are right. Requests sent, closing order, and everything other code uses on the frame must stay the same.

The frame is a thin host: it wakes its wrapper's tables when it opens, sends a batched level change, and puts things back when it closes. None of that is complicated, yet the code spells out some steps more than once and runs others together. I want the same behaviour with less to read, so every choice below is measured against what the frame does today.

The clearest repetition is the component lookup. Active calls GetComponent for EquipUpgradeFrameWrapper on rootObject and then InitAllTables, and DeActive performs the identical lookup before EnableAllTable. The interesting word in each line is the last one, and it sits behind a long generic call. A private Wrapper property lets both places say what they want from the wrapper and keeps the knowledge of where it lives in one spot.

I considered storing the component in a field the first time it is found, and decided against it. The root object belongs to the base class, and it is probably created and destroyed on a schedule this class does not control, so a stored reference could outlive its object. A property that looks the component up on every use does exactly what the two lines do now: one lookup per call, against whatever rootObject is at that moment. Its summary says it needs rootObject, because it adds no null handling of its own.

RegisterHandlers and UnRegisterHandlers each contain a single call to the base method with the same argument. A virtual call on this frame reaches the base implementation either way, so the overrides contribute nothing except the suggestion that this frame has message handlers of its own. Without them the same base methods run with the same handler. Since they call base directly, the base versions have bodies, and the class stays complete when it simply inherits them.

SendEquipEnhanceRequest reads m_ChangeViewPbEquip three times inside one argument list, and the subtraction that gives the gained levels is buried in the last argument. A comment has to explain which argument is which. Naming the equipment and the difference as locals makes the call explain itself. The difference can safely be an int: the controller already assigns the equipment's level minus one to m_OriginLevel, which is an int, so the level has a type that fits.

The numbers come out unchanged. With m_OriginLevel at 5 and the edited equipment at level 8, the present call passes the id, 8 and 3; the new one computes levelsGained as 3 and passes the id, 8 and 3. For a single step, where the origin is 7 and the level is 8, both pass 8 and 1. If m_ChangeViewPbEquip were null, both would fail when reading a member of it, before anything is sent and before the flag is cleared.

The comment there needs correcting as well. It says the levels are gained since the frame opened, but the controller sets the origin to the level minus one when no change is pending, and the wrapper sends a pending change when the selection moves to other equipment. One visit can therefore hold several batches, each with its own origin. I reword the comment to speak of the batch, and keep the 5 and 8 example because it is useful.

I leave the line that clears the flag through the static Instance alone. Writing to the object's own field would look tidier, but it would act differently if an older frame object ever sent its request after a newer one had been constructed. Probably only one frame is registered, yet that would be a decision about behaviour, and this work is meant to have none. The existing comment already tells the reader why the qualifier matters.

The closing code does three separate things after the wrapper's tables are enabled and base.DeActive has run: it zeroes m_LastCanEnhanceTime, drops the static m_ViewPbEquip, and refreshes the equipment frame if that one is active. I give the two resets a ResetVisitState method and the refresh a RefreshEquipFrame method. DeActive then ends as four short calls in the order the work happens now. That order matters, because the refresh runs after the shared equipment is cleared, and it still does.

In RefreshEquipFrame I turn the condition round into an early return, so the actual work is not nested. When IsActive returns true for EQUIP_FRAME, both versions call CallWapperFunction with "RefreshTable" and null. When it returns false, both do nothing, and EquipFrame.Instance is never touched. Keeping that last property is important, since the equipment frame may not be in a usable state while it is closed.

I keep ResetVisitState to the two fields that are cleared today. It is tempting to add equipID, m_OriginLevel or m_ChangeViewPbEquip, given the method's name, but the wrapper clears equipID itself after using it, and the enhance response handler still reads m_ChangeViewPbEquip through Instance. Clearing that on close could take it away before the reply arrives. The summary therefore names exactly what is cleared. The file header and the summary on m_LastCanEnhanceTime also change, so that they point to the methods that now hold the work.

Nothing public changes name, type or meaning, so the controller, the wrapper, the response handler and the information frame carry on as they are. A test with a stubbed sender should pin the 5 to 8 case as level 8 with 3 gained, and check that the flag is false afterwards. A second should close the frame with a root object and expect a zero stored time, a null m_ViewPbEquip, and one table refresh only when the equipment frame is active. Opening the frame should still initialise the tables once.

@@ -3,8 +3,8 @@
  * level change is sent as one batched request: m_OriginLevel and m_ChangeViewPbEquip hold the
  * starting level and the edited equipment, and this class reads them but does not assign them.
  * While m_IsNeedEnhance is true, DeActive sends one request carrying the final level and the
- * number of levels gained. DeActive then re-enables the wrapper's tables, resets the per-visit
- * state and refreshes the equipment frame if it is open.
+ * number of levels gained. DeActive then re-enables the wrapper's tables, leaves the per-visit
+ * state to ResetVisitState and the equipment frame, if it is open, to RefreshEquipFrame.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base.NetWork;
@@ -20,8 +20,8 @@
     {
         public static EquipUpgradeFrame Instance = null;
         /// <summary>
-        /// Reset to 0 by DeActive once the root object exists, so a reopened frame starts without a
-        /// stored time.
+        /// Reset to 0 by ResetVisitState, which DeActive calls once the root object exists, so a
+        /// reopened frame starts without a stored time.
         /// </summary>
         public long m_LastCanEnhanceTime = 0;
         public static PBViewEquip m_ViewPbEquip;
@@ -38,6 +38,15 @@
         public bool m_IsNeedEnhance = false;
         public int m_OriginLevel = 0;
 
+        /// <summary>
+        /// The component that owns the panel's tables. It is looked up on every use and needs
+        /// rootObject to exist.
+        /// </summary>
+        private EquipUpgradeFrameWrapper Wrapper
+        {
+            get { return rootObject.GetComponent<EquipUpgradeFrameWrapper>(); }
+        }
+
         public EquipUpgradeFrame(int id) : base(id)
         {
             Instance = this;
@@ -45,22 +54,13 @@
             useResBarType = ENeedResBarType.eNeed;
         }
 
-        internal override void RegisterHandlers(GUIMsgMgr handler)
-        {
-            base.RegisterHandlers(handler);
-        }
-
-        internal override void UnRegisterHandlers(GUIMsgMgr handler)
-        {
-            base.UnRegisterHandlers(handler);
-        }
-
         public void SendEquipEnhanceRequest()
         {
-            // The second argument is the final level and the third the levels gained since the
-            // frame opened: with origin 5 and final level 8 it sends 8 and 3.
-            HttpItemSender.SendEquipEnhanceRequset(m_ChangeViewPbEquip.id,
-                m_ChangeViewPbEquip.level, m_ChangeViewPbEquip.level - m_OriginLevel);
+            PBViewEquip equip = m_ChangeViewPbEquip;
+            // Counted from the start of the pending batch, not from the opening of the frame:
+            // with origin 5 and final level 8 the request carries 8 and 3.
+            int levelsGained = equip.level - m_OriginLevel;
+            HttpItemSender.SendEquipEnhanceRequset(equip.id, equip.level, levelsGained);
             // Cleared through the static Instance, the most recently constructed frame.
             Instance.m_IsNeedEnhance = false;
         }
@@ -68,7 +68,7 @@
         public override void Active()
         {
             base.Active();
-            rootObject.GetComponent<EquipUpgradeFrameWrapper>().InitAllTables();
+            Wrapper.InitAllTables();
         }
 
         public override void DeActive()
@@ -85,18 +85,35 @@
                 return;
             }
 
-            rootObject.GetComponent<EquipUpgradeFrameWrapper>().EnableAllTable();
+            Wrapper.EnableAllTable();
             base.DeActive();
+            ResetVisitState();
+            RefreshEquipFrame();
+        }
+
+        /// <summary>
+        /// Clears the stored enhance time and the equipment on view when the frame closes.
+        /// </summary>
+        private void ResetVisitState()
+        {
             m_LastCanEnhanceTime = 0;
             // Static, so clearing it drops the equipment for every instance; the next opener must
             // assign it again.
             m_ViewPbEquip = null;
-            // The equipment frame's table is refreshed only when that frame is active.
-            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_FRAME))
+        }
+
+        /// <summary>
+        /// Refreshes the equipment frame's table, only when that frame is active.
+        /// </summary>
+        private void RefreshEquipFrame()
+        {
+            if (!App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.EQUIP_FRAME))
             {
-                //装备界面
-                EquipFrame.Instance.CallWapperFunction("RefreshTable",null);
+                return;
             }
+
+            //装备界面
+            EquipFrame.Instance.CallWapperFunction("RefreshTable",null);
         }
 
 
